A remessa row whose stored operation code is not one we know is reported as a Baixa, and copying that operation back overwrites the stored code with 1. The boleto status has the same weakness: an unknown code comes out as a status with no meaning. A credit row can then be settled on a misread operation with nobody noticing.

Reading either value over an unknown code should fail, with an error that names the row, the remessa, the field and the code. Rows where the code is still 0 must read as they do today, and assigning either value must not change.

The operation of a row lives in the integer OperacaoId, and OperacaoEnum is the typed view over it. The getter asks a single question, whether the code is 2. If so it answers Estorno, and everything else falls through to Baixa. That is right for 1 and tolerable for 0, but it is also the answer for 5, 99 or -1, where nothing in the row says Baixa at all. The comment in the getter describes exactly this.

The damage goes beyond a wrong label. With OperacaoId at 5, the getter returns Baixa, and if that value is assigned to the same row or to a copy of it, the setter stores 1. The original 5 is lost and the new value looks perfectly legitimate. Rows of this type are rebuilt from other rows in the remessa service, so a copy that goes through the enum view is a plausible path, though I still have to check whether those copies use OperacaoEnum or OperacaoId.

BoletoStatusEnum has the same cause in a milder form. It casts BoletoStatus without looking at it, so an integer outside the defined members becomes an enum value that matches no named status. Any switch or comparison downstream then takes whatever its fallback branch is. Both views hide a bad code at the one point where it could be recognised, so I treat them together.

I want the read to fail. Returning some neutral operation is not an option I can take here, because the only members this code names are Baixa and Estorno, and adding another would reach into a shared enum. Casting OperacaoId straight to EnumTipoDeOperacao would also be wrong: the setter maps members to 1 and 2 explicitly, and nothing here shows that the numeric values of the members match those codes. An exception keeps the mapping explicit and leaves the stored integer untouched for whoever has to investigate.

Zero needs care. A freshly created row has OperacaoId and BoletoStatus at 0 until someone fills them in, and today the operation reads as Baixa while the status reads as the enum's zero value. That is an unset code, not a corrupt one, and callers may well read it. So 0 stays accepted in both getters, and for the status I test it before asking whether the enum defines it, since I do not know whether StatusDeBoletoEnum has a member at zero.

For the status, Enum.IsDefined answers the question without my listing members, so a status added to the enum later is accepted with no further work here. I pass it the already cast enum value rather than the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type. The assumption is that StatusDeBoletoEnum is a plain list of states and not a combination of flags, which its name suggests and which is probably so.

In OperacaoEnum the getter becomes a switch over the code, mirroring the shape of the setter. The codes 1 and 2 would then be spelled out on both sides, which is how the two could drift apart, so I give them names as private constants, together with one for the unset 0. The setter uses the same constants and still stores 1 for Baixa or an unset value and 2 for Estorno. I also leave the status setter as a plain cast, because the problem is misreading what is stored and I do not want to alter what gets written.

The exception is an InvalidOperationException, since the caller passed nothing wrong and it is the state of the row that is bad. Its message carries Codigo, RemessaId, the column name and the offending number, which is what someone needs to find the record. For a row with Codigo 12 in remessa 3 and OperacaoId 5, the present getter gives Baixa; the new one throws with "Linha 12 da remessa 3: valor 5 desconhecido em OperacaoId." With OperacaoId 2 both give Estorno, and with 0 both give Baixa.

Loading is not at risk from this. Both views are marked NotColumn, so mapping a row fills the integer properties and should never call these getters; a row with a strange code can still be loaded, listed and corrected through OperacaoId or BoletoStatus. What may notice is code that walks every public property, such as a serializer, and that is worth checking for before release. The constants and the helper that builds the exception are private, so they add nothing to the mapping.

Tests should pin OperacaoId 0 and 1 reading as Baixa, 2 as Estorno, and 5 and -1 throwing with OperacaoId still holding its value afterwards. For the status, each defined member should round-trip, 0 should read without error, and an undefined code such as int.MaxValue should throw. A last case should confirm that assigning Baixa, Estorno and the default still stores 1, 2 and 1.

@@ -13,6 +13,15 @@
     [Table(Name = "IV_IB_AdministracaoDeCreditoRemessaLinha")]
     public class AdminCreditoRemessaLinha
     {
+        /// <summary>
+        /// What an integer code column holds on a new row, before the code is set.
+        /// </summary>
+        private const int CodigoNaoInformado = 0;
+
+        // Codes stored in OperacaoId. They are mapped by hand and are not the enum's own values.
+        private const int OperacaoBaixa = 1;
+        private const int OperacaoEstorno = 2;
+
         [Column("Codigo", IsPrimaryKey = true, IsIdentity = true)]
         public int Codigo { get; set; }
 
@@ -25,11 +34,22 @@
         [Column()]
         public int BoletoStatus { get; set; }
         /// <summary>
-        /// The cast has no range check, so a stored integer outside the enum's defined members
-        /// becomes an undefined enum value rather than an error.
+        /// Reading throws when the stored integer is outside the enum's defined members. The
+        /// exception is 0, which a new row holds and which is always returned as it is.
+        /// The setter stores the value unchecked.
         /// </summary>
         [NotColumn()]
-        public StatusDeBoletoEnum BoletoStatusEnum { get => (StatusDeBoletoEnum)BoletoStatus; set => BoletoStatus = (int)value; }
+        public StatusDeBoletoEnum BoletoStatusEnum
+        {
+            get
+            {
+                var status = (StatusDeBoletoEnum)BoletoStatus;
+                if (BoletoStatus != CodigoNaoInformado && !Enum.IsDefined(typeof(StatusDeBoletoEnum), status))
+                    throw CodigoDesconhecido(nameof(BoletoStatus), BoletoStatus);
+                return status;
+            }
+            set => BoletoStatus = (int)value;
+        }
 
         [Column()]
         public int AdminCreditoStatus { get; set; }
@@ -87,12 +107,19 @@
         {
             get
             {
-                // Only 2 reads as Estorno. Any other stored value, including 0 on a new row, reads
-                // as Baixa. For example, OperacaoId 5 reads as Baixa, and assigning that back
-                // stores 1.
-                if (OperacaoId.Equals(2))
-                    return EnumTipoDeOperacao.Estorno;
-                return EnumTipoDeOperacao.Baixa;
+                switch (OperacaoId)
+                {
+                    // A new row holds 0 and reads as Baixa, the same way the setter treats an
+                    // unset value.
+                    case CodigoNaoInformado:
+                    case OperacaoBaixa:
+                        return EnumTipoDeOperacao.Baixa;
+                    case OperacaoEstorno:
+                        return EnumTipoDeOperacao.Estorno;
+                    default:
+                        // Reading an unknown code as Baixa would let a copy overwrite it with 1.
+                        throw CodigoDesconhecido(nameof(OperacaoId), OperacaoId);
+                }
             }
             set
             {
@@ -102,10 +129,10 @@
                     // would not compile. An unset value is stored as 1, the same as Baixa.
                     case default(EnumTipoDeOperacao):
                     case EnumTipoDeOperacao.Baixa:
-                        OperacaoId = 1;
+                        OperacaoId = OperacaoBaixa;
                         break;
                     case EnumTipoDeOperacao.Estorno:
-                        OperacaoId = 2;
+                        OperacaoId = OperacaoEstorno;
                         break;
                     default:
                         // Any value other than the default, Baixa or Estorno throws, so OperacaoId
@@ -138,5 +165,15 @@
 
         [Column()]
         public decimal SaldoDaParcela { get; set; }
+
+        /// <summary>
+        /// Builds the error for a stored code that has no enum member, naming the row so that it
+        /// can be found and corrected.
+        /// </summary>
+        private InvalidOperationException CodigoDesconhecido(string coluna, int valor)
+        {
+            return new InvalidOperationException(
+                $"Linha {Codigo} da remessa {RemessaId}: valor {valor} desconhecido em {coluna}.");
+        }
     }
 }
